When an order goes out by e-mail, its message file is always written in the default encoding of whatever machine runs the export. The same order can therefore produce different bytes on two servers, and umlauts in names or article texts reach a supplier garbled if that supplier expects a different character set.

Whoever sets up the order export should be able to state the encoding for the e-mail file. Where nothing is stated, the result must stay as it is today, and existing ways of creating the class must keep working. The FTP file is not affected.

The e-mail file is written in `_ErstelleDateiFuerBteBestellung`, which hands `_DateiErsteller.ErstelleDatei` the path, the file name, the message content and, as a hard-wired fourth argument, `Encoding.Default`. Nothing in the class lets a caller influence that argument. The comment above the call records that this differs from the FTP file, which ends up as UTF-8, so the difference is deliberate. What is missing is a say in which encoding the e-mail side gets.

`Encoding.Default` is a weak thing to tie a message for an outside partner to. On .NET Framework it is the ANSI code page of the machine, and on newer .NET it is UTF-8. Take an order text containing "Müller". On a Windows server set to code page 1252, the "ü" is encoded today as the single byte FC. On a machine where the default is UTF-8, the same line yields C3 BC. A recipient who reads the file as Latin-1 sees "Müller" in the first case and "MÃ¼ller" in the second, with nothing in the order having changed.

With the new option, whoever creates the object can pass `Encoding.GetEncoding("iso-8859-1")`, and the "ü" is encoded as FC on either machine, because `_EmailKodierung` is what reaches `ErstelleDatei`. Without the option, `_EmailKodierung` holds `Encoding.Default`, so "Müller" gives exactly the bytes it gives today on each machine. Simply replacing the default with a fixed encoding would be shorter, but it would silently alter files for suppliers who already cope with the present output, so I leave the default alone.

The class receives everything through its constructors and keeps it in readonly fields, so I follow that instead of adding a settable property. The encoding then cannot change between creating the object and writing the file. I also don't want a parameter on `ErstelleEdiEmailNachricht`: the class is probably used mostly through its interface, and changing that method would drag the interface and its other users along. The encoding is a matter of setup, and setup is done at construction.

There are two ways to construct the object, a short one for production and a long one that takes every collaborator, and both deserve the option. I add one further constructor beside each, taking the encoding last. Each chains to its existing counterpart and then sets `_EmailKodierung`, which C# allows for a readonly field inside a constructor body. The long existing constructor sets `Encoding.Default`, so the default lives in one place and both existing signatures stay as they are. I prefer separate constructors to an optional parameter, because `Encoding.Default` is not a compile-time constant and an optional parameter would need null as a stand-in.

The factory that creates this class passes the four arguments parameter, path, validation and order. That call still compiles and still gets the default encoding. It also means no e-mail changes until that factory, or another creator, decides to pass an encoding; where that choice should come from, per supplier or per server, is a separate question.

Two edge cases belong to whoever picks the encoding. Characters the chosen set lacks are normally replaced: "€" becomes "?" in ISO-8859-1. And `Encoding.UTF8` carries a byte order mark, which may land at the start of the file depending on how the file writer behaves; that still has to be checked before using it, and `new UTF8Encoding(false)` avoids the question. The header comment and the comment above the write call both state `Encoding.Default` as fixed, so both need to mention the option.

A test should use the long constructors with a substitute `IDateiErsteller` and look at the fourth argument it receives from `ErstelleEdiEmailNachricht`. Created without an encoding, it must be `Encoding.Default`; created with ISO-8859-1, it must be that very instance. A third case should call `ErstelleEdiNachricht` on an object given ISO-8859-1 and confirm that the encoding does not turn up in the FTP file.

@@ -3,7 +3,8 @@
  * carries the result. If validation failed, it stops with those errors. Otherwise it builds the
  * message and, only on success, writes its content to a file under the given path. The FTP path
  * gets repetition counters from the Edex service and writes UTF-8, while the e-mail path uses
- * fixed counters of 1 and Encoding.Default.
+ * fixed counters of 1 and Encoding.Default, unless another encoding for the e-mail file is
+ * passed to the constructor.
  */
 using System.Text;
 using GlobaleDefinitionen;
@@ -25,6 +26,17 @@
         readonly IEdexService _EdexImplementation;
         readonly IEdiOrdersFtpUpload _FtpUpload;
         readonly IEdiOrdersEmailVersenden _EmailVersenden;
+        readonly Encoding _EmailKodierung;
+
+        /// <summary>
+        /// Wie der Konstruktor ohne Kodierung, die Datei für den E-Mail-Versand wird aber
+        /// in der angegebenen Kodierung geschrieben. Der FTP-Versand bleibt davon unberührt.
+        /// </summary>
+        public EdiOrdersNachrichtErsteller(ServerParameter parameter, string pfad, FehlerObjekt validierung, EdiBestellung bestellung, Encoding emailKodierung)
+            : this(parameter, pfad, validierung, bestellung)
+        {
+            _EmailKodierung = emailKodierung;
+        }
 
         public EdiOrdersNachrichtErsteller(ServerParameter parameter, string pfad, FehlerObjekt validierung, EdiBestellung bestellung)
             : this(parameter,
@@ -58,6 +70,33 @@
             _EdexImplementation = edexImplementation;
             _FtpUpload = ftpUpload;
             _EmailVersenden = emailVersenden;
+            _EmailKodierung = Encoding.Default;
+        }
+
+        /// <summary>
+        /// Zusätzlich mit Kodierung der Datei für den E-Mail-Versand
+        /// </summary>
+        public EdiOrdersNachrichtErsteller(ServerParameter parameter,
+                                           string pfad,
+                                           FehlerObjekt validierung,
+                                           EdiBestellung bestellung,
+                                           IEdiOrdersNachricht ordersNachricht,
+                                           IDateiErsteller dateiErsteller,
+                                           IEdexService edexImplementation,
+                                           IEdiOrdersFtpUpload ftpUpload,
+                                           IEdiOrdersEmailVersenden emailVersenden,
+                                           Encoding emailKodierung)
+            : this(parameter,
+                   pfad,
+                   validierung,
+                   bestellung,
+                   ordersNachricht,
+                   dateiErsteller,
+                   edexImplementation,
+                   ftpUpload,
+                   emailVersenden)
+        {
+            _EmailKodierung = emailKodierung;
         }
 
         public IEdiOrdersFtpUpload ErstelleEdiNachricht()
@@ -143,12 +182,12 @@
 
         FehlerObjekt _ErstelleDateiFuerBteBestellung()
         {
-            // Unlike the FTP path, this file is written with Encoding.Default instead of the UTF-8
-            // fallback.
+            // Unlike the FTP path, this file does not use the UTF-8 fallback. It is written with the
+            // encoding given to the constructor, or Encoding.Default if none was given.
             return _DateiErsteller.ErstelleDatei(_Pfad,
                                                  _OrdersNachricht.DateiName(),
                                                  _OrdersNachricht.NachrichtInhalt(),
-                                                 Encoding.Default);
+                                                 _EmailKodierung);
         }
     }
 }
